Once a run passes the last entry of the level list, the game stops getting harder. The last level simply repeats forever, with the same wave durations, the same launch interval and the same boss interval. A long NORMAL, ZEN or HARD run therefore settles into a flat plateau. Past the last authored level, each extra level should launch enemies and bosses a little faster, down to a sensible floor. Training must keep the plain data values. Everything up to and including the last authored level must behave exactly as it does today.

Today `ChangeLevel` increments `_curLebelCount` and clamps it against `_targetLevelDataList`. Once the count reaches or passes the list's `Count`, `_curLevel` is pinned to the last entry, and the comment spells this out: with 3 levels, count 5 uses index 2. The boss list is clamped the same way on its own. Nothing else reacts to how far past the end the run is. `ChangeWave` sets `_waveTime` straight from `_curWave.waveDuration`. `LaunchInterval` returns `_curWave.launchInterval` unchanged. `LaunchBossInterval` draws between `intervalMin` and `intervalMax` of the clamped boss level. Level 3, 4, 5 and onward are therefore identical to level 2, and the only thing that still changes is the wave counter on screen.

What I want is a notion of "overflow level": the number of levels taken after the normal list has been used up. With 3 levels, count 2 is the last authored level and has overflow 0. Count 3 has overflow 1, and count 5 has overflow 3. That is `_curLebelCount - (Count - 1)` inside the clamp branch, and 0 in the else branch. I compute it right where the clamp already happens, so the number cannot drift from the level actually chosen.

From the overflow count I derive multiplicative rates. Each overflow level multiplies the interval by a per-level rate (0.9 by default). The result is clamped between a floor (0.5 by default) and 1. So overflow 1 gives 0.9, overflow 3 gives 0.729, and from overflow 7 onward the product 0.9^7 ≈ 0.478 falls below the floor, so the rate stays at 0.5. Wave duration gets its own, gentler rate (0.95 with a floor of 0.6). Shortening waves too aggressively would leave each wave with almost no time before the next one is chosen. Bosses get their own rate pair as well, because boss pacing is tuned independently in the data and probably deserves separate tuning here too.

The upper clamp at 1 is deliberate. If someone sets a rate above 1 in the inspector, `Mathf.Pow` would grow without bound and intervals would lengthen with every overflow level, which is the opposite of the feature. Clamping to the range from the floor to 1 makes a rate of 1 or more mean "no escalation", and that is a safe reading.

A question the code raises itself is which count should drive the boss escalation. The boss list is clamped independently and may be shorter than the normal list. Using its own overflow would begin speeding up bosses while authored normal levels are still running. With a single boss level and ten normal levels, boss intervals would already be at the floor by level 7. That overrides a deliberate data choice, since repeating one boss level is something a designer does on purpose. I therefore drive both rates from the normal list's overflow only. Escalation begins when the run has truly run out of authored content, and the existing independent boss clamp stays as it is.

Why multipliers applied at the read sites, and not rewriting values in `_curLevel`, `_curWave` or `_curBossLevel`? Those objects are the shared data lists handed in through `Init`. Mutating them would compound across waves and leak into the next run after `Reset`, because the same list instances are reused. It could also affect whatever saved or authored data they come from. Keeping the data untouched and scaling only what this class hands out is the only approach that leaves the stored format alone.

The read sites are three. In `ChangeWave`, `_waveTime` becomes `_curWave.waveDuration * _waveDurationRate`. This is safe because `ChangeLevel`, which updates the rates, always runs before `ChooseWave` when a new level begins. `LaunchInterval` multiplies by `_intervalRate`. `LaunchBossInterval` multiplies its random draw by `_bossIntervalRate`. Its comment has to mention that the draw is now scaled, or it becomes misleading. Scaling the draw keeps the randomness proportional: a 2–4 second boss range at overflow 3 becomes roughly 1.46–2.92.

Training is a special case. `ChangeWave` already treats training waves as uncounted and unannounced, and training uses its own level list. Escalating there would turn a practice loop into a trap. So when `_main.IsTraining` is set, all three rates stay at 1. The overflow count is still tracked, because it is just bookkeeping and keeps the accessor honest.

State has to be reset properly. `Reset` sets `_curLebelCount` to -1 and `_waveTime` to 0. It now also zeroes `_overflowLevelCount` and sets the three rates back to 1, so a new run after a long one does not start sped up. I also initialise the rate fields to 1 at declaration. Without that, the float fields would be 0 if anything read `LaunchInterval` or `LaunchBossInterval` before `Reset` ran, and the result would be a zero interval. EnemyMaker calls `SwitchLevelList` and `Reset` before reading intervals, so this is probably only a safety margin, but it costs nothing.

The tuning values are serialized fields with defaults. The component is created with `AddComponent<EnemySelectManager>()`, so the defaults apply without any scene changes, and a designer can still adjust them in the inspector. No existing field, property or method signature changes. EnemyMaker keeps reading `CurLevel`, `CurWaveCount`, `CurBossLevelData`, `LaunchInterval`, `LaunchBossInterval` and `ChooseGroup` as before. I add read-only accessors for the overflow count and the current interval rate, so a HUD or EnemyMaker could show or use the escalation later.

Example with 3 normal levels, an interval of 1.0 and a wave duration of 10. At count 2, both today and afterwards, the values are 1.0 and 10. At count 5, today gives 1.0 and 10. Afterwards, the interval is 0.9^3 = 0.729, and the duration is 10 × 0.95^3 ≈ 8.57, which is above the 0.6 floor. At count 20, overflow is 18. The interval rate hits its floor of 0.5 and the duration rate hits its floor of 0.6, so the values are 0.5 and 6.

Edge cases. A list with a single level gives overflow 1 on the second level (count 1 minus 0). The `_launchWaveCount` logic is untouched, so how many waves a level runs is unchanged. Only their pacing changes. Overflow is computed only in the clamp branch, so authored levels always get exactly rate 1 and behaviour up to the last authored level is identical.

Tests should pin several things down. Rates are exactly 1 for every count below `_targetLevelDataList.Count`. Overflow equals `count - (Count - 1)` past the end. The interval rate follows 0.9^n until it is clamped at 0.5. Training yields 1 regardless of count. `Reset` after a long run brings the rates back to 1. A configured rate above 1 never lengthens intervals.

@@ -23,6 +23,22 @@
     protected int _launchWaveCount;
     protected float _waveTime;
 
+    // Overflow escalation: once the level list is used up, every further level speeds things up.
+    // A rate is raised to the power of the overflow level count and kept between its floor and 1,
+    // so a rate of 1 or more means no escalation at all.
+    [SerializeField] protected float _overflowIntervalRate = 0.9f;
+    [SerializeField] protected float _overflowIntervalRateMin = 0.5f;
+    [SerializeField] protected float _overflowBossIntervalRate = 0.9f;
+    [SerializeField] protected float _overflowBossIntervalRateMin = 0.5f;
+    [SerializeField] protected float _overflowWaveDurationRate = 0.95f;
+    [SerializeField] protected float _overflowWaveDurationRateMin = 0.6f;
+
+    // Levels taken after the last entry of the target level list; 0 while authored levels remain.
+    protected int _overflowLevelCount;
+    protected float _intervalRate = 1f;
+    protected float _bossIntervalRate = 1f;
+    protected float _waveDurationRate = 1f;
+
     public BossLevelData CurBossLevelData
     {
         get { return _curBossLevel; }
@@ -36,6 +52,16 @@
     public int CurLevel
     {
         get { return _curLebelCount; }
+    }
+
+    public int OverflowLevelCount
+    {
+        get { return _overflowLevelCount; }
+    }
+
+    public float CurIntervalRate
+    {
+        get { return _intervalRate; }
     }
 
     public void Init(List<EnemyLevelData> trainingLevelDataList, List<EnemyLevelData> levelDataList, List<EnemyLevelData> hardLevelDataList, List<BossLevelData> bossLevelDataList, List<BossLevelData> bossHardLevelDataList)
@@ -91,6 +117,12 @@
         // Zero makes Update start a wave on the first frame after IsBegin.
         _waveTime = 0f;
         _waveCount = 0;
+
+        // No level has been taken yet, so nothing is sped up.
+        _overflowLevelCount = 0;
+        _intervalRate = 1f;
+        _bossIntervalRate = 1f;
+        _waveDurationRate = 1f;
     }
 
     private void Update()
@@ -112,7 +144,8 @@
         _launchWaveCount--;
 
         _curWave = ChooseWave();
-        _waveTime = _curWave.waveDuration;
+        // Overflow levels shorten the wave; the rate is 1 while authored levels remain.
+        _waveTime = _curWave.waveDuration * _waveDurationRate;
 
         // Training waves are neither counted nor announced.
         if (_main.IsTraining) { return; }
@@ -126,13 +159,16 @@
         _curLebelCount++;
 
         // Past the end the last level repeats: with 3 levels, count 5 uses index 2.
+        // Each repeat is one overflow level: with 3 levels, count 3 is overflow 1 and count 5 is overflow 3.
         if (_curLebelCount >= _targetLevelDataList.Count)
         {
             _curLevel = _targetLevelDataList[_targetLevelDataList.Count - 1];
+            _overflowLevelCount = _curLebelCount - (_targetLevelDataList.Count - 1);
         }
         else
         {
             _curLevel = _targetLevelDataList[_curLebelCount];
+            _overflowLevelCount = 0;
         }
 
         // The boss list is clamped on its own, so it may hold a different number of levels.
@@ -146,6 +182,39 @@
         }
 
         _launchWaveCount = _curLevel.launchWaveCount;
+
+        UpdateOverflowRates();
+    }
+
+    /// <summary>
+    /// Boss escalation also follows the normal list's overflow, so a shorter boss list
+    /// does not start speeding up bosses while authored levels are still running.
+    /// </summary>
+    protected void UpdateOverflowRates()
+    {
+        // Training keeps the plain data values, just as its waves are not counted.
+        if (_main.IsTraining)
+        {
+            _intervalRate = 1f;
+            _bossIntervalRate = 1f;
+            _waveDurationRate = 1f;
+            return;
+        }
+
+        _intervalRate = CalcOverflowRate(_overflowIntervalRate, _overflowIntervalRateMin, _overflowLevelCount);
+        _bossIntervalRate = CalcOverflowRate(_overflowBossIntervalRate, _overflowBossIntervalRateMin, _overflowLevelCount);
+        _waveDurationRate = CalcOverflowRate(_overflowWaveDurationRate, _overflowWaveDurationRateMin, _overflowLevelCount);
+    }
+
+    /// <summary>
+    /// rate ^ overflowCount kept between rateMin and 1: with rate 0.9 and floor 0.5,
+    /// overflow 3 gives 0.729 and overflow 7 or more gives 0.5.
+    /// </summary>
+    protected float CalcOverflowRate(float rate, float rateMin, int overflowCount)
+    {
+        if (overflowCount <= 0) { return 1f; }
+
+        return Mathf.Clamp(Mathf.Pow(rate, overflowCount), rateMin, 1f);
     }
 
     protected EnemyWaveData ChooseWave()
@@ -182,12 +251,14 @@
 
     public float LaunchInterval
     {
-        get { return _curWave.launchInterval; }
+        // Scaled down on overflow levels; the plain data value while authored levels remain.
+        get { return _curWave.launchInterval * _intervalRate; }
     }
 
     public float LaunchBossInterval
     {
-        // Each read draws a new random value between the two bounds.
-        get { return UnityEngine.Random.Range(_curBossLevel.intervalMin, _curBossLevel.intervalMax); }
+        // Each read draws a new random value between the two bounds, then scales it by the boss
+        // overflow rate, so both bounds shrink together on overflow levels.
+        get { return UnityEngine.Random.Range(_curBossLevel.intervalMin, _curBossLevel.intervalMax) * _bossIntervalRate; }
     }
 }
